When the master-apprentice tab cannot find what it needs, it fails with a bare null reference. Opening a sub panel whose parent object is missing from the friend panel says neither which panel nor which object was involved. The master header breaks in the same way when there is no role, or when the role names a master who has no record. Opening should report the sub panel and the missing path, then leave that panel unopened. The header should show its empty placeholder, with a warning when a named master has no record. Normal behaviour must not change.

OpenSubPanel creates each sub panel on first use. Every case of its switch looks up a child of friendPanel by a fixed path such as "Root/MyShiMen" and calls AddComponent on the result straight away. Nothing checks the lookup. If an object in the prefab is renamed or moved, FindChild probably returns null and the next line throws a null reference that mentions neither the path nor the SubPanelType.

That message helps little, because six cases look nearly identical and the fault lies in the prefab and not in the code. Whoever reads the log needs two facts: which sub panel was asked for and which path had no object. Both are known at the moment of the lookup, so that is where I want the report to be made.

The default case has a related weakness. It only breaks, so a type with no case of its own carries on to subUIs[(int) type].Open(args) with a slot that is probably still null. The result is the same uninformative exception, one step further from its cause. A message there saying that no sub panel is defined for the type, followed by a return, makes a forgotten case obvious.

The header has two gaps of its own. In the master branch, MasterName is read through ObjectManager.mRole with no check, so a missing role throws after subMasterPanel has already been opened. RefreshMasterItem then handles an empty name properly, but for any other name it trusts GetMAItem to find a record. I expect that lookup to return null when nothing matches, though its body still has to be checked.

The record gap is the worse of the two because of the order of the calls. The else branch activates the head block and hides emptyGo first, and only then looks up the record and reads item.job. When the record is absent, the exception arrives with the head block already visible and the placeholder already gone, so the player sees a portrait that belongs to nobody in particular. The lookup has to come before the decision about which half of the header to show.

So I resolve the record first, into an item that starts as null, and branch on the item and not on the name. An empty name leaves item null without any message, since having no master is an ordinary state. A name without a record logs a warning that contains the name and then takes the same placeholder path. With a record present, the else branch runs as before and uses the item that has already been fetched.

For the role, I wrap only the QueryPropString call. masterName is already initialised to string.Empty, so skipping the query hands RefreshMasterItem the value it treats as no master, and the lookup that also needs the role is skipped too. I add no message for this, because an absent role is not a fault in the header, and the placeholder is an accurate picture of it.

For the sub panels, I put the lookup and its message into one small private method, FindSubPanelRoot, which takes the type and the path. Each case then checks the result and returns. I considered folding the whole switch into a generic method that also adds and initialises the component, but that would disturb creation code that works and lean on more of the base class than this needs. A try/catch around the switch would be worse still: it would also swallow genuine faults inside a sub panel's Init, and it still would not know the path.

Take a request for SubMATeamPanel when "Root/MyShiMen" does not exist. At present subTeamPanelGo is null and AddComponent throws. Afterwards the log reads "SubMAPanel: cannot open SubMATeamPanel, no child at 'Root/MyShiMen'" and the method returns before Open. No component has been added and the slot has not been filled, so a later request looks again and either succeeds or reports the same thing. When the child exists, the same component is added, initialised, cached and opened with the same arguments.

Now take a masterName of "MasterA" with no matching record. At present the head block is switched on, emptyGo is switched off, and reading item.job throws. Afterwards the warning names MasterA, the head block is switched off and emptyGo is switched on. With masterName empty, both versions show the placeholder, and the new one logs nothing.

Callers will notice one difference: a failed open now returns where it used to throw. FriendPanel forwards its own OpenSubPanel here and also asks GetSubUI for the SubMATeamPanel. After a failed open that request probably yields null, so it is worth checking that the code there copes. I still prefer returning, because the log now carries the cause and one broken child need not interrupt the click that led to it. I use LogError for missing panels, since those are faults in the prefab or the code, and LogWarning for a missing record, since that may only be data that has not arrived yet.

A test should pin down the failing open first: with one child removed, the error contains both the type and the path, nothing is thrown, and the slot stays empty. Restoring the child and asking again should then open the panel with exactly one component on it. For the header, the cases are no role, an empty name, a name without a record and a name with one; the first three end in the placeholder, and only the third logs a warning.

@@ -5,7 +5,8 @@
  * panels are created lazily by OpenSubPanel. Each is added as a component to a child of the owning
  * FriendPanel, cached in an array indexed by SubPanelType and reused. OnClose closes every cached
  * sub panel and both list panels. friendPanel must be assigned before OpenSubPanel, the help
- * button or the shop button runs.
+ * button or the shop button runs. If the child for a sub panel is missing, OpenSubPanel logs an
+ * error with the type and path and opens nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -171,7 +172,11 @@
                 }
                 subMasterPanel.Open();
                 string masterName = string.Empty;
-                ObjectManager.mRole.mDataObject.QueryPropString("MasterName", ref masterName);
+                // Without a role the name stays empty, so the header shows the placeholder.
+                if (ObjectManager.mRole != null)
+                {
+                    ObjectManager.mRole.mDataObject.QueryPropString("MasterName", ref masterName);
+                }
                 RefreshMasterItem(masterName);
             }
         }
@@ -181,10 +186,22 @@
             // The title sprite is set before branching, so it changes even when there is no
             // master.
             imageTitle.spriteName = "shitu_wz01";
-            if (string.IsNullOrEmpty(masterName))
-            {
-                // With no master name, the whole head block (the icon's parent) is hidden and the
-                // empty placeholder is shown.
+            // The master's record is looked up by name before anything is shown, so a missing
+            // record cannot leave the header half filled.
+            MAMemberInfoItem item = null;
+            if (!string.IsNullOrEmpty(masterName))
+            {
+                item = ObjectManager.mRole.masterApprenticeReccord.GetMAItem(masterName);
+                if (item == null)
+                {
+                    Debug.LogWarning("SubMAPanel: no record found for master '" + masterName + "'");
+                }
+            }
+
+            if (item == null)
+            {
+                // With no master name or no record, the whole head block (the icon's parent) is
+                // hidden and the empty placeholder is shown.
                 masterHeadIcon.transform.parent.gameObject.SetActive(false);
                 emptyGo.SetActive(true);
             }
@@ -192,9 +209,7 @@
             {
                 masterHeadIcon.transform.parent.gameObject.SetActive(true);
                 emptyGo.SetActive(false);
-                // The master's record is looked up by name. If job and sex give a blank sprite
-                // name, the previous icon stays.
-                MAMemberInfoItem item = ObjectManager.mRole.masterApprenticeReccord.GetMAItem(masterName);
+                // If job and sex give a blank sprite name, the previous icon stays.
                 var spriteName = UtilTools.GetSpriteName(item.job, item.sex);
                 if (!string.IsNullOrEmpty(spriteName))
                 {
@@ -264,43 +279,68 @@
                 switch (type)
                 {
                     case SubPanelType.SubMAApplyPanel:          //徒弟申请面板
-                        GameObject subApplyPanelGo = friendPanel.gameObject.FindChild("Root/BottomApprentice");
+                        GameObject subApplyPanelGo = FindSubPanelRoot(type, "Root/BottomApprentice");
+                        if (subApplyPanelGo == null)
+                        {
+                            return;
+                        }
                         SubMAApplyPanel applyPanel = subApplyPanelGo.AddComponent<SubMAApplyPanel>();
                         applyPanel.Init();
                         subUIs[(int) type] = applyPanel;
                         break;
                     case SubPanelType.SubMATeamPanel:           //师门成员面板
-                        GameObject subTeamPanelGo = friendPanel.gameObject.FindChild("Root/MyShiMen");
+                        GameObject subTeamPanelGo = FindSubPanelRoot(type, "Root/MyShiMen");
+                        if (subTeamPanelGo == null)
+                        {
+                            return;
+                        }
                         SubMATeamPanel teamPanel = subTeamPanelGo.AddComponent<SubMATeamPanel>();
                         teamPanel.Init();
                         subUIs[(int) type] = teamPanel;
                         break;
                     case SubPanelType.SubMALifePanel:          //师徒生活面板
-                        GameObject subLifePanelGo = friendPanel.gameObject.FindChild("Root/MyMALife");
+                        GameObject subLifePanelGo = FindSubPanelRoot(type, "Root/MyMALife");
+                        if (subLifePanelGo == null)
+                        {
+                            return;
+                        }
                         SubMALifePanel lifePanel = subLifePanelGo.AddComponent<SubMALifePanel>();
                         lifePanel.Init();
                         subUIs[(int)type] = lifePanel;
                         break;
                     case SubPanelType.SubMAPopPanel:            //师徒弹窗面板
-                        GameObject subPopPanelGo = friendPanel.gameObject.FindChild("Root/ShiTuPopMenu");
+                        GameObject subPopPanelGo = FindSubPanelRoot(type, "Root/ShiTuPopMenu");
+                        if (subPopPanelGo == null)
+                        {
+                            return;
+                        }
                         SubMAPopMenu popMenu = subPopPanelGo.AddComponent<SubMAPopMenu>();
                         popMenu.Init();
                         subUIs[(int) type] = popMenu;
                         break;
                     case SubPanelType.SubMATask:          //师门任务面板
-                        GameObject subTaskPanelGo = friendPanel.gameObject.FindChild("Root/MATask");
+                        GameObject subTaskPanelGo = FindSubPanelRoot(type, "Root/MATask");
+                        if (subTaskPanelGo == null)
+                        {
+                            return;
+                        }
                         SubMATaskPanel taskPanel = subTaskPanelGo.AddComponent<SubMATaskPanel>();
                         taskPanel.Init();
                         subUIs[(int)type] = taskPanel;
                         break;
                     case SubPanelType.SubAMTask:          //徒弟的任务面板
-                        GameObject subAMTaskPanelGo = friendPanel.gameObject.FindChild("Root/AMTask");
+                        GameObject subAMTaskPanelGo = FindSubPanelRoot(type, "Root/AMTask");
+                        if (subAMTaskPanelGo == null)
+                        {
+                            return;
+                        }
                         SubAMTaskPanel atPanel = subAMTaskPanelGo.AddComponent<SubAMTaskPanel>();
                         atPanel.Init();
                         subUIs[(int)type] = atPanel;
                         break;
                     default:
-                        break;
+                        Debug.LogError("SubMAPanel: no sub panel is defined for " + type);
+                        return;
                 }
             }
 
@@ -311,6 +351,20 @@
         }
 
         /// <summary>
+        /// Finds the child of the friend panel that a sub panel attaches to. Logs an error and
+        /// returns null when there is no child at the path.
+        /// </summary>
+        private GameObject FindSubPanelRoot(SubPanelType type, string path)
+        {
+            GameObject root = friendPanel.gameObject.FindChild(path);
+            if (root == null)
+            {
+                Debug.LogError("SubMAPanel: cannot open " + type + ", no child at '" + path + "'");
+            }
+            return root;
+        }
+
+        /// <summary>
         /// Returns null when the panel has not been created or is not of type T.
         /// </summary>
         public T GetSubUI<T>(SubPanelType type) where T : SubPanelLogic
